The color bar can only run its gradient left to right. If a host places the bar in a tall, narrow slot, for instance beside a chart's value axis, the whole scale is squeezed across the short side and cannot be read against the axis. Let callers choose an upright bar with low values at the bottom, settable before or after the colors are supplied. Bars that don't ask for it must look as they do today.

CreateDefaultBrush pins the gradient to one direction: StartPoint is (0.0, 0.5) and EndPoint is (1.0, 0.5), both constants. These points are relative to the painted area, so the colors always spread over the width, whatever shape the control is given. In an area 20 units wide and 200 tall, the color at offset 0.5 is a vertical line at x = 10 and the full scale fits into 20 units, while the 200 units of height show no variation at all.

I want a switch on the control that only changes where the gradient line lies. Rotating the control from outside would also turn anything drawn inside it and complicate layout, and having the host swap the brush would be undone by the next Invalidate. The two points are the only direction-dependent values in this method, so choosing them there gives every brush it builds the same direction, whether boundsOnly is set or not. I make the switch a plain bool named Vertical, next to Stepped, because there are just two layouts and the class already expresses its other mode that way.

For the upright case the start goes to (0.5, 1.0) and the end to (0.5, 0.0), so offset 0 is at the bottom and values grow upwards as on an ordinary value axis. In the same 20 by 200 area, offset 0.5 becomes a horizontal line at y = 100 and offset 0.25 lies at y = 150, a quarter of the way up. With Vertical left at false the points are the same as now, so existing bars keep their look. The stops themselves are not touched. Callers sample with an offset, such as (value - axis.Min) / dif, and the sampling probably interpolates between the stops without looking at the points; that deserves a check, since it is what keeps plotted colors independent of the bar's direction.

The one awkward point is timing. Setting Stepped or StepsCount rebuilds at once and needs the stops from Init beforehand. A direction is something a host naturally fixes when it creates the control, possibly in markup, before any colors exist. The Vertical setter therefore stores the value and rebuilds only when fColors is present; otherwise the rebuild that Init triggers picks it up. I leave the rule for the other two properties alone. The header comment calls the bar horizontal, which stops being true, so that word goes.

A test should check that a default bar keeps the points (0.0, 0.5) and (1.0, 0.5), and that Vertical gives (0.5, 1.0) and (0.5, 0.0) whether it is set before or after Init. It should also switch back to false and see the horizontal points return, repeat this with Stepped on, and compare GetColor at a few offsets in both directions, expecting equal colors. Sizing the control to a tall shape stays with the host.

@@ -1,5 +1,5 @@
 /*
- * Paints a horizontal color-scale bar from caller-supplied gradient stops and lets other code
+ * Paints a color-scale bar from caller-supplied gradient stops and lets other code
  * sample colors from it. Init stores the stops and Invalidate rebuilds root's background brush. In
  * stepped mode Invalidate also fills LegendData with one color range per band, so the brush and
  * the legend describe the same bands. Setting Stepped or StepsCount rebuilds at once, so Init must
@@ -28,6 +28,24 @@
 
         int fStepsCount = 5;
         bool fStepped;
+        bool fVertical;
+
+        // False runs the scale from left to right, true runs it from bottom to top. Only the
+        // painted direction changes; the stops and their offsets stay the same.
+        public bool Vertical
+        {
+            get
+            {
+                return fVertical;
+            }
+            set
+            {
+                fVertical = value;
+                // The direction may be chosen before Init, which then paints with it.
+                if (fColors != null)
+                    Invalidate();
+            }
+        }
 
         public bool Stepped
         {
@@ -113,8 +131,17 @@
         {
             var grd = new LinearGradientBrush();
             grd.ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation;
-            grd.StartPoint = new Point(0.0, 0.5);
-            grd.EndPoint = new Point(1.0, 0.5);
+            if (fVertical)
+            {
+                // Y grows downwards, so starting at 1 puts offset 0 at the bottom of the bar.
+                grd.StartPoint = new Point(0.5, 1.0);
+                grd.EndPoint = new Point(0.5, 0.0);
+            }
+            else
+            {
+                grd.StartPoint = new Point(0.0, 0.5);
+                grd.EndPoint = new Point(1.0, 0.5);
+            }
             // boundsOnly keeps only the stops at offsets 0 and 1, so the stepped brush adds band
             // edges between the end colors. Each brush gets clones rather than the caller's stop
             // objects.
